The shield asteroid always gets exactly four shield layers, and that count is buried in a loop bound. A game that wants an easier or harder shielded asteroid, such as a lighter one early on or a tougher one for later waves, has no way to ask for a different number of layers.

I'd like to be able to request a shield asteroid with a chosen layer count, within a sensible range, and also get a ready list of every allowed count. Each count should be built once and cached like the other prefabs. The existing shield asteroid must stay exactly as it is today.

Today the AsteroidShield property builds its prefab inside a single lambda passed to Prefab under the key "shieldAsteroid". The lambda makes a body through the shared Asteroid helper with tag "T_Asteroid" and radius 0.5f, and attaches the AsteroidShield component with ImpactEffect and BonusPortal. It then runs a loop with `k <= 4` that adds one child per layer. Each child gets a trigger CircleCollider2D of radius `0.45f + 0.35f * k`, a ShieldController pointing back at the asteroid, a hidden "ShieldBroken" child hung on the asteroid, the impact effect and the portal bonus. The layer count is a literal in the loop condition and nothing outside the lambda can change it.

Because the count is baked in, the only shielded asteroid the game can place is the four-layer one. The game scene hands AsteroidShield to the game's aList alongside the chase and split asteroids, so the whole spawn list has a single shield strength. Any harder or softer variant would need a second copy of the loop body. This file's job is to build prefabs in one place, so the option belongs here.

I want a public method that takes the layer count and returns the cached prefab for it. AsteroidShield becomes a thin call to that method with the default count. The loop body moves unchanged into a private builder next to Asteroid, Pickup, PortalGate and Rocket, the helpers that already hold the real construction work. The builder takes the object name and the layer count and runs the loop to `k <= layers` instead of 4.

The default count becomes a public constant, ShieldLayers, set to 4, next to Ships, Rockets and Trails. A caller can then refer to "the normal shield asteroid" by meaning instead of by number. A second constant, MaxShieldLayers, caps the accepted range. I put it at 8. With the existing radius formula the eighth layer is 0.45 + 0.35 × 8 = 3.25 wide, already several times the body's 0.5. Past that the outer ring would swallow a large part of the play area, and each layer also costs two child objects.

Caching has to keep working per count. Prefab goes through Once, which stores whatever it gets under a string key. So every layer count needs its own key, or a request for two layers after one for four would hand back the four-layer object. Old behaviour must also survive exactly. For the default count I keep the key "shieldAsteroid" and the name "AsteroidShield". Any other count gets the count appended to both, such as "shieldAsteroid2" and "AsteroidShield2", so the variants are easy to tell apart when inspected. Clear still empties the one dictionary, so every variant goes with it and no extra bookkeeping is needed.

One alternative the code suggests is adding an int parameter with a default straight onto the property, but C# properties cannot take arguments. Another is a fixed set of named properties, one per strength, in the style of Portal and Portal2. That would repeat the key and name pattern for every count and still leave the range closed. A method keyed by count, plus a list property built with Enumerable.Range and Select, matches how Spaceships, RocketList and PreviewRockets already turn an index into cached prefabs.

That list property, ShieldAsteroids, returns one shield asteroid per count from 1 to MaxShieldLayers, in order. Like the other list properties it builds a new List on each read but fills it with cached prefabs. Its entry at index ShieldLayers − 1 is the very object AsteroidShield returns, because both go through the same key. Reading it builds all eight variants on the first call. That matches how reading Spaceships builds all three ships.

Out-of-range counts throw rather than clamp. Zero layers would make a shield asteroid with no shields, which is just a plain asteroid with the wrong component and bonus. Silently clamping 9 to 8 would hide a caller's mistake. So anything below 1 or above MaxShieldLayers throws an ArgumentOutOfRangeException that names the parameter, carries the value, and states the allowed range. System is already imported, so nothing new is needed.

Order of side effects should not shift. The builder keeps the original sequence: the body first, then the AsteroidShield component, then reads of ImpactEffect and BonusPortal, then the layers. The first build of a shield asteroid still builds and caches the impact effect and the portal bonus in the same order as before. Every layer still takes BonusPortal, and every broken-shield object is still a hidden child of the asteroid rather than of its layer.

Some comments become inaccurate and need updating. The block comment above the shield asteroid begins "Four shield layers", which no longer holds for every count, so it now describes layers in general and says AsteroidShield has the default four. The radius comment lists 0.8, 1.15, 1.5 and 1.85 for k 1 to 4. Those values are unchanged, so it gains a note that the series continues by 0.35 up to 3.25 at k 8. The file header lists how prefabs refer to each other, and it now also mentions that the shield asteroid can be asked for by layer count, with each count cached under its own key.

Two examples. Today AsteroidShield yields "AsteroidShield" under "shieldAsteroid" with children Shield1 to Shield4 at radii 0.8, 1.15, 1.5 and 1.85. After the change, both AsteroidShield and ShieldedAsteroid(4) yield that same object under that same key. ShieldedAsteroid(2) yields a new "AsteroidShield2" under "shieldAsteroid2" with Shield1 at 0.8, Shield2 at 1.15, and hidden ShieldBroken1 and ShieldBroken2 on the body. ShieldedAsteroid(0) and ShieldedAsteroid(9) throw.

The game scene's use of AsteroidShield keeps getting the same four-layer prefab, and no other caller's key, name or type changes. A test should check four things. AsteroidShield and ShieldedAsteroid(ShieldLayers) return the same reference. A two-layer asteroid has exactly two ShieldController children with radii 0.8 and 1.15. ShieldAsteroids has MaxShieldLayers entries, each with as many layers as its index plus one. Counts of 0 and MaxShieldLayers + 1 throw.

It would also be worth a test that Clear followed by a read of a variant builds a fresh object, since the variants share the cache with everything else. Probably the game's shield components count their layers by the children they are given rather than assuming four. That still has to be checked before any count other than four goes into a spawn list.

@@ -4,6 +4,8 @@
  * Properties that return lists build a new List on each read but fill it with cached prefabs.
  * Prefabs refer to one another through these properties, such as asteroids to the impact effect
  * and bonuses and a ship to the portal rocket, so building one can build and cache several others.
+ * The shield asteroid can also be asked for with a chosen number of shield layers; each count is
+ * built once and cached under its own key, and the default count keeps the original key.
  * Private builders add the bodies, colliders, tags and game components.
  */
 using System;
@@ -22,6 +24,11 @@
         /// Three of each, matching the three rows of ItemPrices used by the customization shop.
         /// </summary>
         public const int Ships = 3, Rockets = 3, Trails = 3;
+        /// <summary>
+        /// Shield layers on the AsteroidShield prefab, and the most layers that ShieldedAsteroid
+        /// accepts.
+        /// </summary>
+        public const int ShieldLayers = 4, MaxShieldLayers = 8;
         /// <summary>
         /// Each colour array has four entries, one per row of ColorPrices.
         /// </summary>
@@ -131,21 +138,57 @@
             return a;
         });
 
-        // Four shield layers, each wider than the last by more than a rocket moves in one step, so
-        // a rocket breaks one layer at a time.
-        public static GameObject AsteroidShield => Prefab("shieldAsteroid", () =>
-        {
-            var a = Asteroid("AsteroidShield", "T_Asteroid", 0.5f);
+        // Shield layers, each wider than the last by more than a rocket moves in one step, so a
+        // rocket breaks one layer at a time. AsteroidShield has the default four.
+        public static GameObject AsteroidShield => ShieldedAsteroid(ShieldLayers);
+
+        /// <summary>
+        /// A shield asteroid with the given number of layers, from 1 to MaxShieldLayers. The
+        /// default count keeps the key "shieldAsteroid" and the name "AsteroidShield"; any other
+        /// count is cached under its own key and named with the count appended, as "AsteroidShield2"
+        /// for two layers. A count outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GameObject ShieldedAsteroid(int layers)
+        {
+            if (layers < 1 || layers > MaxShieldLayers)
+                throw new ArgumentOutOfRangeException(nameof(layers), layers, "A shield asteroid needs 1 to " + MaxShieldLayers + " layers.");
+            var key = layers == ShieldLayers ? "shieldAsteroid" : "shieldAsteroid" + layers;
+            var name = layers == ShieldLayers ? "AsteroidShield" : "AsteroidShield" + layers;
+            return Prefab(key, () => Shielded(name, layers));
+        }
+
+        /// <summary>
+        /// One shield asteroid per layer count, 1 to MaxShieldLayers in order; a new list on each
+        /// read holds the cached prefabs, and the entry at ShieldLayers - 1 is AsteroidShield itself.
+        /// </summary>
+        public static List<GameObject> ShieldAsteroids => Enumerable.Range(1, MaxShieldLayers).Select(ShieldedAsteroid).ToList();
+
+        private static GameObject Asteroid(string name, string tag, float radius)
+        {
+            var a = Obj(name);
+            a.tag = tag;
+            a.AddComponent<Rigidbody2D>();
+            a.AddComponent<CircleCollider2D>().radius = radius;
+            a.AddComponent<EuclideanTorusOutside>();
+            // Both wrap components are added; the EuclideanTorus starts disabled while the other
+            // stays enabled.
+            a.AddComponent<EuclideanTorus>().enabled = false;
+            return a;
+        }
+
+        private static GameObject Shielded(string name, int layers)
+        {
+            var a = Asteroid(name, "T_Asteroid", 0.5f);
             var s = a.AddComponent<AsteroidShield>();
             s.impactEffect = ImpactEffect;
             s.bonus = BonusPortal;
-            for (int k = 1; k <= 4; k++)
+            for (int k = 1; k <= layers; k++)
             {
                 var layer = Obj("Shield" + k, a);
                 var col = layer.AddComponent<CircleCollider2D>();
                 col.isTrigger = true;
                 // Layer radii are 0.8, 1.15, 1.5 and 1.85 for k 1 to 4, each 0.35 wider than the
-                // one before and all wider than the body's 0.5.
+                // one before and all wider than the body's 0.5; the series goes on to 3.25 at k 8.
                 col.radius = 0.45f + 0.35f * k;
                 var sc = layer.AddComponent<ShieldController>();
                 sc.asteroidParent = a;
@@ -155,19 +198,6 @@
                 // Every layer uses the same portal bonus as the asteroid itself.
                 sc.bonus = BonusPortal;
             }
-            return a;
-        });
-
-        private static GameObject Asteroid(string name, string tag, float radius)
-        {
-            var a = Obj(name);
-            a.tag = tag;
-            a.AddComponent<Rigidbody2D>();
-            a.AddComponent<CircleCollider2D>().radius = radius;
-            a.AddComponent<EuclideanTorusOutside>();
-            // Both wrap components are added; the EuclideanTorus starts disabled while the other
-            // stays enabled.
-            a.AddComponent<EuclideanTorus>().enabled = false;
             return a;
         }
 
